When a firmware update is run a second time from the same wizard step, an error status that still arrives from the first attempt is counted against the second one. The retry then shows the old message and fails although its own update went through. An error status should decide only the attempt it was raised for, and must not show its message once a newer attempt has started. An error must also count as soon as it arrives, even while its message is still being displayed. Otherwise the wizard misjudges whether the device was updated.

The step learns about failure in two ways: an exception from PerformUpdateAsync, or a status event with IsError set. The second way is the weak one. UpdateStatusChanged writes errorInExecution, a field of the step, and OnExecute reads that field once the await is over. The field is set back to false at the top of each OnExecute, and its comment says this keeps an error from an earlier run from failing a later one.

That reset only covers errors that came in before the new run began. It does nothing about an error that arrives afterwards. Every run passes the same handler, bound to the same step, so the handler cannot know which run an event belongs to. If the first attempt ends early, say because the call throws on a lost connection, and its error status turns up while the second attempt is awaiting, the event sets the very flag the second attempt is about to read.

There is a smaller flaw in the same handler. It calls MessageCallback first and sets the flag second. The events probably come in on a service callback thread, and the callback probably hands the text to the user interface. If that takes a moment, the await can complete and OnExecute can read the flag while it is still false. An error that was received and displayed would then not count. If the callback throws, the flag is never set at all.

Both flaws come down to the same thing: the error state is neither owned by the run nor recorded at the moment the error is known. I want each OnExecute to have its own small object, UpdateRun, which holds the flag and provides the handler given to the service. OnExecute keeps that object in a local variable and asks it, not the step, whether an error was reported. A late event then lands on the object of the run it was registered for, and no other run reads it.

Take a first run that ended with an exception and a second one in progress, and let an event arrive at the first run's handler with IsError true and Message "Flash write failed". Under the present lines the text is shown, errorInExecution goes from false to true, and the second run takes the return false branch even if its own call finished cleanly. Under the new lines hasError becomes true on the first run's object only. The second run's HasError stays false, so that branch is not taken, and the text is not shown.

The ordinary case must stay as it is. With a single run and an event carrying IsError true and Message "Wrong image", both versions show "Wrong image" and OnExecute returns false after the await. An event with IsError false changes nothing in either version. Several errors within one run are each shown, as they are today, because the handler passes every one of them on.

The message needs a rule of its own, since the per-run flag does not stop an old text from appearing in the middle of a retry. The step therefore remembers the run started last in currentRun, and a run shows its message only while it is that one. I considered silencing a run as soon as its OnExecute returns, but that would also hide an error arriving just after a run when nobody has retried, and today that text is shown. Dropping it only once a newer run exists removes the confusion and keeps that information.

A simpler idea would be to keep the field and add a run counter, compared inside a lambda. That works, but it spreads one run's state over a number, a flag and a closure, and two overlapping runs would still share the flag. With the separate object, even a superseded run that is still awaiting gets its own correct result; only its message is withheld. Removing the reset alone would be worse, because one error would then fail every later run of the step.

On threads, I make both the flag and the currentRun reference volatile, since the handler may well run on a different thread from the code that reads them. No lock is needed: each is a single write, and the flag only ever goes from false to true. Setting the flag before calling MessageCallback closes the ordering gap described above, and it also means a throwing callback no longer loses the error.

One thing still has to be checked in FirmwareUpdateService: that it calls the handler it was given for a particular call. If it sent a late event to whichever handler was registered most recently, the old error would still reach the new run, and this step could not tell them apart. If instead it leaves old handlers attached, the result is still right, because the stale one marks only its own finished run and shows nothing. The handler keeps the same parameters, so it should be accepted just as the present one is.

A test should capture the handlers from two successive executions of one step. It should raise an error on the first handler while the second call is pending, then let that call complete and expect success with no old text passed to MessageCallback. A second case should raise an error on the active handler and expect false plus the text. A third should use a MessageCallback that completes the pending update call from inside itself, and expect the run to fail nonetheless. The header and field comments describe the shared flag, so they have to change too.

@@ -2,9 +2,10 @@
  * Runs the firmware-update stage of a device wizard. It fetches the FirmwareUpdateService from the
  * IoC container and passes it the channel, context, device id, the chosen file and a status
  * handler, then turns the outcome into true or false. A run can fail in two ways: an exception
- * from the update call, or an error status event. UpdateStatusChanged handles those events by
- * setting a flag, and OnExecute reads the flag after the await. Exceptions whose inner exception
- * is a FaultException are rethrown instead of reported.
+ * from the update call, or an error status event. Every OnExecute creates its own UpdateRun, whose
+ * UpdateStatusChanged handles those events by setting a flag, and OnExecute reads the flag of its
+ * run after the await. An error that arrives late therefore never fails a newer run. Exceptions
+ * whose inner exception is a FaultException are rethrown instead of reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,10 @@
         private readonly DevExpress.Mvvm.IFileInfo fileInfo;
 
 	    /// <summary>
-	    /// Set by UpdateStatusChanged when an error status arrives. Reset at the start of every
-	    /// OnExecute so that an error from an earlier run does not fail a later one.
+	    /// The run started last. Replaced at the start of every OnExecute; only this run may show
+	    /// its error messages, so that a late error of an earlier run does not appear in a later one.
 	    /// </summary>
-	    private bool errorInExecution;
+	    private volatile UpdateRun currentRun;
 
         public PerformUpdateActionStep(DevExpress.Mvvm.IFileInfo fileInfo)
         {
@@ -44,13 +45,14 @@
 
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
-            this.errorInExecution = false;
+            var run = new UpdateRun(this);
+            this.currentRun = run;
 
             try
             {
                 this.MessageCallback("Start Update");
                 var firmwareUpdateService = IoC.Instance.Get<FirmwareUpdateService>();
-                await firmwareUpdateService.PerformUpdateAsync(channel, context, deviceId, this.UpdateStatusChanged, this.fileInfo);
+                await firmwareUpdateService.PerformUpdateAsync(channel, context, deviceId, run.UpdateStatusChanged, this.fileInfo);
             }
             catch (FaultException<UpdateFault> faultEx)
             {
@@ -79,7 +81,7 @@
 
 	        // Reached only when the update call finished without an exception. An error status
 	        // reported during that call still makes the step fail.
-	        if (this.errorInExecution)
+	        if (run.HasError)
 	        {
 	            return false;
 	        }
@@ -87,14 +89,40 @@
 	        return true;
         }
 
-        private void UpdateStatusChanged(object sender, UpdateStatusChangedEventArgs args)
+        /// <summary>
+        /// A single execution of the step, with the error state that belongs to it alone.
+        /// </summary>
+        private sealed class UpdateRun
         {
-            // Status events that are not errors are ignored here. An error event is shown and
-            // remembered for OnExecute.
-            if (args.IsError)
+            private readonly PerformUpdateActionStep step;
+
+            // Volatile because status events may arrive on another thread than OnExecute.
+            private volatile bool hasError;
+
+            public UpdateRun(PerformUpdateActionStep step)
             {
-                this.MessageCallback(args.Message);
-                this.errorInExecution = true;
+                this.step = step;
+            }
+
+            public bool HasError => this.hasError;
+
+            public void UpdateStatusChanged(object sender, UpdateStatusChangedEventArgs args)
+            {
+                // Status events that are not errors are ignored here.
+                if (!args.IsError)
+                {
+                    return;
+                }
+
+                // Remember the error before showing it, so that OnExecute cannot miss it while
+                // the message is still being displayed.
+                this.hasError = true;
+
+                // Once a newer run has started, the message would be mistaken for one of its own.
+                if (this.step.currentRun == this)
+                {
+                    this.step.MessageCallback(args.Message);
+                }
             }
         }
     }
